While a chest is cooling down, its countdown rebuilds the label text, searches child components for the sprite renderer and toggles the label every frame, even though the shown value only changes once per second. Once opening is allowed, the same work keeps repeating every frame. Each chest should only redo this when what it shows actually changes.

AI runs on every update for every chest whose time_to_open is set. Each time it turns the label's parent on, works out the remaining milliseconds, and passes whole seconds to SetTime. SetTime then always calls GetComponentInChildren<SpriteRenderer>(), sets the sprite and canOpen, and, while counting down, concatenates a fresh string for hour.text. The input to SetTime only changes once per second, so every other call in that second repeats identical work and allocates a string for nothing. When the chest is overdue, the label is switched on in AI and then off again in SetTime on every frame.

The fix I want rests on the one value SetTime gets. I remember the last value it acted on and return early when the new one is equal. All negative values lead to the same state (label hidden, closed sprite, canOpen true), so I fold them to -1 first. Then an overdue chest settles after a single call instead of changing state every second. I prefer this to caching the renderer, because it also removes the per-frame string building and the label toggling, and it keeps the per-frame cost independent of what the prefab's children look like.

Skipping calls means AI can no longer switch the label on unconditionally. If it did, a skipped overdue frame would leave the label showing. That call therefore moves into SetTime's countdown branch, which is the only branch where it had any lasting effect. The hidden, closed-sprite branch stays as it is. The tracking field starts at long.MinValue, so the first real value always goes through. After a click, OnClick resets time_to_open and the next value is the chest's duration minus the few milliseconds since the click, truncated to whole seconds, which is non-negative and never equals -1, so the display refreshes at once. A test should check that 125 still shows 2:05, that 9 still shows 0:09, and that a chest that was overdue and is then clicked gets its label back.

Take a chest with 125.3 seconds left. Today about sixty frames each call GetComponentInChildren and build "2:05". With the change, only the first of those frames does any work. When time/1000 is -3 and then -4, today each frame flips the label on and off. With the change, both values become -1 and only the first call acts.

@@ -19,6 +19,8 @@
     private bool canOpen = false;
     
     private bool isGold = true;
+    // Last value SetTime acted on, so the display is only rebuilt when the shown second changes.
+    private long shownTime = long.MinValue;
 
     public override IEnumerator Defend()
     {
@@ -68,7 +70,6 @@
     {
         if(time_to_open > 0)
         {
-            hour.transform.parent.gameObject.SetActive(true);
             long now = System.DateTime.Now.Ticks / 10000;
             long diff = now - time_to_open;
             // Remaining time is the chest's duration minus elapsed milliseconds, truncated to
@@ -81,6 +82,16 @@
 
     private void SetTime(long time)
     {
+        // Every overdue value shows the same closed state, so they are treated as one.
+        if (time < 0)
+        {
+            time = -1;
+        }
+        if (time == shownTime)
+        {
+            return;
+        }
+        shownTime = time;
         // E.g. 125 seconds gives m 2 and s 5, shown as 2:05; the zero pad applies below 10
         // seconds.
         int s = Mathf.RoundToInt(time % 60);
@@ -93,6 +104,7 @@
         }
         else
         {
+            hour.transform.parent.gameObject.SetActive(true);
             if (s >= 10)
             {
                 GetComponentInChildren<SpriteRenderer>().sprite = destroy;
